Once an Inbetriebnahme has been entered, there is no way to start over with an empty Abschluss on the same parameter object. The fresh state (empty Projekt, Planer, Installateur and Kunde records, Auswahl view, Inbetriebnahme selected) exists only inside the constructor. Users need to clear everything for the next device in one step, and bound views must show the cleared data.

Today the constructor is the only place that builds a blank Abschluss. It creates the four records, sets ViewState to InbetriebnahmeViewState_Auswahl and sets IstInbetriebnahme to true. Notizen is left at its default of null. Nothing can bring an existing instance back to that state. A view model that wants to clear the form has to repeat those assignments itself. It would also hit the documented trap that assigning Projekt, Planer, Installateur or Kunde raises no change notification, so bound fields would keep showing the old records.

I want one public operation that resets the object. The constructor will call it, so the fresh state is defined in one place only. It replaces the four records and then raises OnPropertyChanged for "Projekt", "Planer", "Installateur" and "Kunde" by hand. It sets Notizen to null and ViewState back to Auswahl, and it sets IstInbetriebnahme to true. Those last three go through the existing setters, so they notify on their own. Setting ViewState also notifies ViewStateAsInt first, as the comment on that property already says.

The obvious alternative is to turn the four auto-properties into properties with backing fields that notify in their setters. I am avoiding that on purpose. The class is marked [Serializable], and changing auto-properties into named fields would change the serialized member names that saved data probably depends on. Keeping the auto-properties and notifying explicitly in the reset leaves the stored shape unchanged. It also keeps the setters behaving exactly as today, so the doc comment only needs to say that plain setters still do not notify but the reset does.

Edge cases are few. During construction the reset raises notifications, including a "Notizen" one the constructor did not raise before, but nobody is subscribed yet, so nothing observable changes. The end state after construction is the same as today: four new records, Notizen null, Auswahl, IstInbetriebnahme true. Null is the right value for Notizen because the protocol generator checks Notizen != null before writing notes, so a reset object prints no note section, just like a new one. The reset makes new record instances instead of clearing the old ones. Anyone holding a reference to the old Projekt keeps the old data, which is why the notifications matter. A test should set abschluss.Projekt.Bezeichnung = "Haus Berg", abschluss.Kunde.Name = "Berg", Notizen and IstInbetriebnahme = false, then reset. It should check that the records are new instances, Notizen is null, ViewState is Auswahl and IstInbetriebnahme is true. It should also check that PropertyChanged fired for each of the four record names.

As an example, take an object with Kunde.Name "Berg", Notizen "Filter gewechselt" and IstInbetriebnahme false. Today the only way back is to construct a new parameter, which leaves bindings pointing at the old one. After the change, a reset on the same object gives a Kunde whose Name is at its default, Notizen null and IstInbetriebnahme true. Views bound to Kunde are notified and show the empty record.

@@ -25,7 +25,8 @@
         private InbetriebnahmeViewState _ViewState;
 
         /// <summary>
-        /// Created in the constructor. Replacing one of these raises no change notification.
+        /// Created in the constructor and replaced by Zuruecksetzen, which notifies for each of
+        /// them. Replacing one of these through its setter raises no change notification.
         /// </summary>
         public InbetriebnameProjekt Projekt { get; set; }
         public InbetriebnameInfo Planer { get; set; }
@@ -92,12 +93,27 @@
 
         public ParameterInbetriebnahmeAbschluss()
         {
-            // All four records exist from construction, so bindings never start on null. The
-            // object starts in InbetriebnahmeViewState_Auswahl with IstInbetriebnahme true.
+            // All four records exist from construction, so bindings never start on null.
+            Zuruecksetzen();
+        }
+
+        /// <summary>
+        /// Returns the object to the state of a fresh construction: new empty Projekt, Planer,
+        /// Installateur and Kunde records, Notizen null, InbetriebnahmeViewState_Auswahl and
+        /// IstInbetriebnahme true. Raises change notifications for every replaced record.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
             Projekt = new InbetriebnameProjekt();
             Planer = new InbetriebnameInfo();
             Installateur = new InbetriebnameInfo();
             Kunde = new InbetriebnameInfo();
+            OnPropertyChanged("Projekt");
+            OnPropertyChanged("Planer");
+            OnPropertyChanged("Installateur");
+            OnPropertyChanged("Kunde");
+
+            Notizen = null;
 
             ViewState = InbetriebnahmeViewState.InbetriebnahmeViewState_Auswahl;
 
